When validation refuses a document because it is already stamped, the answer only says so. It does not give the UUID or the stamp date, and a half-written stamp reads the same as a complete one. For invoices and related documents alike, the refusal should carry both stored values, flag an incomplete stamp and say in the message which value is missing. The existing code must stay the same.

Both already-stamped checks fire when either `doc.UUID` or `doc.FechaTimbrado` is present, and the comment above the first one says this is deliberate, so that a half-written stamp is refused too. Refusing is right, but the answer throws away what the check has just read. It returns `success`, a fixed sentence and `YA_TIMBRADO`, nothing more. Whoever receives it has to look up the document again to learn which UUID it carries, and has no hint that the stored stamp may lack one of its two parts.

The two situations call for different action. A complete stamp means the work is done and the UUID is what the person wants next. A partial one means the record needs attention before anyone relies on it. I keep `YA_TIMBRADO` for both instead of adding a second code, because callers probably branch on that value and a half-written stamp must go on being treated as stamped. The distinction goes into extra fields: `uuid`, `fechaTimbrado` and a boolean `timbreIncompleto`. The message also gains a sentence when something is missing, since the message is probably what ends up on screen.

Take an invoice with a UUID and a stamp date. Today it yields "La factura ya fue timbrada." and the code. Afterwards the message and code are identical, with both values alongside and `timbreIncompleto` false. Now take one with a stamp date but a null UUID. Today the reply is exactly the same as for the first invoice. Afterwards the message reads "La factura ya fue timbrada. El timbre está incompleto: falta el UUID.", `uuid` is null, the date is filled in and the flag is true. With the UUID present and the date null, the missing part is named as "la fecha de timbrado". The related-document path behaves the same way with its own opening sentence.

Inside either check at least one value is present, so at most one can be missing and a single nullable string is enough to describe it. The conditions themselves stay as they are, so no document changes from accepted to refused or back. An empty string in the UUID would count as present, just as it does in the check itself; I leave that alone so the flag and the check agree on what "present" means. `doc` is dynamic, so I test with `is null`, which gives a plain bool, and cast the two values to `object?` so the result has ordinary property types whatever the database column types are.

Tests should pin three combinations on each path: both values present, only the UUID, only the date. Each should assert the unchanged code, the returned values, the flag and the full message. A document with neither value should still pass this check and go on to the line count. It remains to be checked that callers hand the returned object on whole and do not copy selected fields, otherwise the new ones would not reach the client.

@@ -55,7 +55,21 @@
                     // Either a UUID or a stamp date counts as already stamped, so a half-written
                     // stamp is rejected too.
                     if (doc.UUID != null || doc.FechaTimbrado != null)
-                        return new { success = false, message = "El documento ya fue timbrado.", codigo = "YA_TIMBRADO" };
+                    {
+                        // At least one of the two values is present here, so at most one is missing.
+                        string? datoFaltante = doc.UUID is null ? "el UUID"
+                            : doc.FechaTimbrado is null ? "la fecha de timbrado" : null;
+                        return new
+                        {
+                            success = false,
+                            message = "El documento ya fue timbrado." +
+                                (datoFaltante != null ? string.Concat(" El timbre está incompleto: falta ", datoFaltante, ".") : ""),
+                            codigo = "YA_TIMBRADO",
+                            uuid = (object?)doc.UUID,
+                            fechaTimbrado = (object?)doc.FechaTimbrado,
+                            timbreIncompleto = datoFaltante != null
+                        };
+                    }
 
                     if (Convert.ToInt32(doc.TotalPartidas ?? 0) <= 0)
                         return new { success = false, message = "El documento no tiene partidas.", codigo = "SIN_PARTIDAS" };
@@ -74,7 +88,21 @@
                     return new { success = false, message = "El documento no es una factura.", codigo = "TIPO_DOC_INVALIDO" };
 
                 if (doc.UUID != null || doc.FechaTimbrado != null)
-                    return new { success = false, message = "La factura ya fue timbrada.", codigo = "YA_TIMBRADO" };
+                {
+                    // Same rule as for related documents: a half-written stamp is refused and flagged.
+                    string? datoFaltante = doc.UUID is null ? "el UUID"
+                        : doc.FechaTimbrado is null ? "la fecha de timbrado" : null;
+                    return new
+                    {
+                        success = false,
+                        message = "La factura ya fue timbrada." +
+                            (datoFaltante != null ? string.Concat(" El timbre está incompleto: falta ", datoFaltante, ".") : ""),
+                        codigo = "YA_TIMBRADO",
+                        uuid = (object?)doc.UUID,
+                        fechaTimbrado = (object?)doc.FechaTimbrado,
+                        timbreIncompleto = datoFaltante != null
+                    };
+                }
 
                 // A null line count or total reads as zero, so a header missing either value is
                 // rejected as having no lines.
